In the page assets window, the full menu for a script or stylesheet row only opens on a right-click. Someone working from the keyboard cannot reach it, so the way to the blocking robots.txt line is tied to the mouse.

Make both grids usable from the keyboard. The Menu key and Shift+F10 should open the current row's menu, with the same items a right-click offers. Enter on a line, position or blocking directive cell should do what clicking its link does; elsewhere Enter keeps moving down. The row acted on must be visible and selected. Mouse behaviour stays as it is.

The full row menu has one entry point today. `grid_CellMouseDown` checks for `MouseButtons.Right` and hands over to `SetCellContextMenu`, which makes the clicked cell current, picks the items for the row's `ILink` and shows the menu at the mouse position. The constructor wires `Sorted`, `DataBindingComplete` and `CellFormatting` on each grid in the lines I am touching, but no key event. Nothing there reacts to the Menu key or Shift+F10.

The second way to a menu is `grid_CellContentClick`. For a line or position cell it shows only `miShowInCode` and `miShowInDom`, and for a directive cell it calls `controller.DoShowBlockingRobotsTxt()` directly. WinForms link cells can raise that event for the Space key, so those cells may already respond to one key. That still does not give the full menu, and it does nothing for somebody whose current cell is in another column. Enter, the key most people try first on a link, just moves the current cell down.

The obvious small solution is to assign `contextMenuStrip` to the grids' `ContextMenuStrip` property and let WinForms handle the keys. I decide against it. The item visibility has to be computed per row before the menu opens, and the property would also make the menu appear on headers, which `grid_CellMouseDown` deliberately skips. It would also compete with the explicit `Show` call on a right-click. A `KeyDown` handler shared by both grids keeps the decision in one place and follows the pattern of the other shared `grid_` handlers.

The difficulty is that `SetCellContextMenu` takes `DataGridViewCellMouseEventArgs`, and a key press has no such thing. Building a fake mouse event would work but reads badly. I split the method instead. `ShowRowMenu` takes a grid, a cell and an offset inside that cell, looks up the `ILink`, asks `ChoseMenuItemsForCell` for the items and reports whether a menu opened. `SetCellContextMenu` keeps its protected signature, still sets `CurrentCell` first, and passes `e.X` and `e.Y` as the offset.

The lowest step, `ShowMenuInCell`, sets item visibility, reads the cell's display rectangle and adds the offset. The right-click path and the line and position path both do exactly this today with different offsets, so both can use it. The centre offset used by the link click moves into `GetCellCentre` and still comes from `cell.Size`, so a clicked line link opens its menu at the same point as before.

Take a right-click with made-up geometry: the cell's display rectangle starts at left 200 and top 66, and the mouse is at 12, 5 inside the cell. The present lines show the menu at 212, 71, and the new ones compute the same sum. Now take Shift+F10 on that cell. The present lines have no handler, so no menu comes from here. With the new handler, and a cell size of 60 by 22, the offset is 30, 11 and the menu opens at 230, 77 with the items a right-click on that row would offer.

Selection needs care. The constructor clears the selection after every bind, and `ClearSelection` does not reset `CurrentCell`. After loading, a grid can therefore have a current row that does not look chosen. With the mouse this hardly matters, because the user points at the row. From the keyboard, a menu would open for a row the user cannot identify. The same happens when the current row has been scrolled out of sight with the wheel, and there `GetCellDisplayRectangle` gives an empty rectangle as well.

`RevealCurrentCell` deals with both cases. If the cell is already displayed and selected, it does nothing. Otherwise it sets `CurrentCell` to null and then back to the same cell. The detour is needed because `DataGridView` ignores an assignment of the cell that is already current, whereas a real change scrolls the cell into view and selects it according to the grid's selection mode. Setting `FirstDisplayedScrollingRowIndex` and the selection by hand would need a branch per selection mode, and that setter can throw when there is no room for scrolling rows. The price is an additional pair of current-cell notifications, which I expect to be harmless here, though any handlers in the grid class are worth a check.

For Enter I mirror the link click in `ActivateCell`. A line or position cell opens the two-item menu. A directive cell goes to `DoShowBlockingRobotsTxt`, but only after `GetBlockingPathDirectiveItem` confirms that a directive exists. The mouse path does not need that test, since an empty link cell probably offers no content to click. Enter can land on an empty cell, though, and asking the controller to show a directive that is not there is not something I want to rely on.

When `ActivateCell` returns false, the key is left alone. Enter on the source column, or on a directive cell of a row that nothing blocks, still moves down as the grid does by default. Enter on a line or position cell, or on a directive cell that has a directive, no longer moves down, and that is the one existing key behaviour that changes on purpose. Comparing the whole `KeyData` means Ctrl+Enter and plain F10 are not caught either.

When a key has been used, I set `SuppressKeyPress` rather than only `Handled`. It sets `Handled` too, so the grid's own Enter processing is skipped, and it also drops the character message that follows. Without that, the pending Enter character could reach the menu that has just opened. With an empty grid `CurrentCell` is null, and the handler returns before doing anything.

The column tests for directive cells and for line and position cells are now needed by both the click and the key path. I move them into `IsDirectiveColumn` and `IsCoordColumn`, with the same grid and `Index` comparisons that `grid_CellContentClick` makes now. Two copies could drift apart, and then a click and Enter would disagree about which cells are links.

Several comments would become wrong or too narrow: the file header, which speaks only of clicks, the note about rows not looking chosen until a click, the summary above `GetCurrentRowCoord`, and the one saying only right-clicks open the menu. I bring them in line. The public members keep their shape, and `DockedToolsForm` creates the window with the parameterless constructor, so it needs no change.

A test should pin down four things on a bound grid. Shift+F10 on a row with a blocking directive shows all three items, and on a row without one it hides the robots.txt item. Enter on a line cell opens the menu and leaves the current row where it is. Enter on an empty directive cell moves down and never calls `DoShowBlockingRobotsTxt`. After a fresh bind or a scroll away, opening the menu by key leaves the current row selected and on screen. The Menu key also deserves a manual try on both Windows and Mono, since its key-up message arrives while the menu is already open.

@@ -2,8 +2,9 @@
  * Shows a page's scripts and stylesheets in two grids: the controller pushes descriptor lists in
  * through the SortableBind methods, and the grids format their icon and robots.txt columns on
  * demand, asking the controller whether each item blocks rendering and which directive blocks it.
- * Right-clicks and clicks on link cells open one shared context menu, whose items call back into
- * the controller. The controller then reads the clicked row through GetCurrentRowCoord or
+ * Right-clicks, clicks on link cells and their keyboard equivalents (Menu key, Shift+F10, Enter)
+ * open one shared context menu, whose items call back into the controller. The controller then
+ * reads the current row, which is the one clicked or acted on, through GetCurrentRowCoord or
  * GetCurrentRowLink. The Controller property must be assigned before the window is entered,
  * formatted or closed, because those paths use the field without a null check.
  */
@@ -54,12 +55,13 @@
 			colBlockingDirectiveScript.Tag	= "PageAssets_Scripts_colBlockingDirectiveScript";
 			gridScripts.Sorted += grid_Sorted;
 			// Clearing the selection after each bind means no row looks chosen until the user
-			// clicks one; grid_Sorted does the same after a sort.
+			// clicks one or acts on it from the keyboard; grid_Sorted does the same after a sort.
 			gridScripts.DataBindingComplete += (sender, e) =>
 			{
 				((DataGridView)sender).ClearSelection();
 			};
 			gridScripts.CellFormatting += grid_CellFormatting;
+			gridScripts.KeyDown += grid_KeyDown;
 
 			gridStyles.AutoGenerateColumns = false;
 			gridStyles.MandatoryColumns = new List<object>() { colNrStyles, colAbsoluteUrlStyles, colHrefStyles };
@@ -80,6 +82,7 @@
 				((DataGridView)sender).ClearSelection();
 			};
 			gridStyles.CellFormatting += grid_CellFormatting;
+			gridStyles.KeyDown += grid_KeyDown;
 
 			Enter += PageCssJsWindow_Enter;
 			Icon = ImgResources.page_assets;	// do not put in the designer doesn't work on Dock There
@@ -258,7 +261,7 @@
 
 		/// <summary>
 		/// The menu handlers reach the row through the controller via these two methods, so they
-		/// rely on CurrentCell being set on the row that was clicked.
+		/// rely on CurrentCell being set on the row that was clicked or acted on by keyboard.
 		/// </summary>
 		public ISourceCoordItem GetCurrentRowCoord()
 		{
@@ -294,7 +297,33 @@
 		}
 
 		/// <summary>
-		/// Only right-clicks on data cells open the menu; header clicks carry a negative index and
+		/// The Menu key and Shift+F10 open the menu of the current row; Enter follows the link in
+		/// the current cell. A key that finds nothing to act on is left to the grid.
+		/// </summary>
+		void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridView		grid = (DataGridView)sender;
+			DataGridViewCell	cell = grid.CurrentCell;
+			if (cell == null)									// empty grid
+				return;
+
+			bool isUsed = false;
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				RevealCurrentCell(grid);
+				isUsed = ShowRowMenu(grid, cell, contextMenuStrip, GetCellCentre(cell));
+			}
+			else if (e.KeyData == Keys.Enter)
+				isUsed = ActivateCell(grid, cell);
+
+			// SuppressKeyPress also sets Handled, and keeps the Enter character away from the menu
+			// that has just opened.
+			if (isUsed)
+				e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// With the mouse, only right-clicks on data cells open the full menu; header clicks carry a negative index and
 		/// are skipped.
 		/// </summary>
 		private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -315,24 +344,110 @@
 		{
 			// A right-click does not move the current cell by itself, so it is set here before the
 			// menu opens. That way GetCurrentRowItem reads the clicked row.
-			grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-			ILink link = grid.Rows[e.RowIndex].DataBoundItem as ILink;
+			DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			grid.CurrentCell = cell;
+
+			// e.X and e.Y are already relative to the cell.
+			ShowRowMenu(grid, cell, contextMenu, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Opens the full menu for the cell's row at an offset inside the cell. Returns false if
+		/// there was nothing to show.
+		/// </summary>
+		bool ShowRowMenu(DataGridView grid, DataGridViewCell cell, ContextMenuStrip contextMenu, Point offset)
+		{
+			ILink link = cell.OwningRow.DataBoundItem as ILink;
 			if (link == null)
-				return;
+				return false;
 
 			// The code and DOM items are always offered; the robots.txt item is added only when
 			// the controller finds a blocking directive for this link.
 			ToolStripItem[] items = ChoseMenuItemsForCell(link);
 			if (items.Length == 0)
+				return false;
+
+			ShowMenuInCell(grid, cell, contextMenu, items, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the menu of a line or position cell, which leaves out the robots.txt item.
+		/// </summary>
+		void ShowSourceMenu(DataGridView grid, DataGridViewCell cell)
+		{
+			ToolStripItem[] items = new ToolStripItem[] { miShowInCode, miShowInDom };
+			// The menu is placed at the centre of the cell because there is no mouse offset here.
+			ShowMenuInCell(grid, cell, contextMenuStrip, items, GetCellCentre(cell));
+		}
+
+		static void ShowMenuInCell(DataGridView grid, DataGridViewCell cell, ContextMenuStrip contextMenu, ToolStripItem[] items, Point offset)
+		{
+			SetMenuItemsVisibility(contextMenu, items);
+
+			// The offset is relative to the cell, so the cell's display rectangle is added to get
+			// grid coordinates.
+			Rectangle rectangle = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			contextMenu.Show(grid, new Point(rectangle.Left + offset.X, rectangle.Top + offset.Y));
+		}
+
+		static Point GetCellCentre(DataGridViewCell cell)
+		{
+			return new Point(cell.Size.Width / 2, cell.Size.Height / 2);
+		}
+
+		/// <summary>
+		/// The current cell may be unselected (after a bind or a sort) or scrolled out of sight.
+		/// The grid ignores an assignment of the cell that is already current, so CurrentCell goes
+		/// through null to make the grid scroll to the cell and select it.
+		/// </summary>
+		static void RevealCurrentCell(DataGridView grid)
+		{
+			DataGridViewCell cell = grid.CurrentCell;
+			if (cell.Displayed && cell.Selected)
 				return;
 
-			SetMenuItemsVisibility(contextMenu, items);
-
-			Rectangle rectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-			// e.X and e.Y are relative to the cell, so they are offset by the cell's display
-			// rectangle to get grid coordinates.
-			contextMenu.Show(grid, new Point(rectangle.Left + e.X, rectangle.Top + e.Y));
+			grid.CurrentCell = null;
+			grid.CurrentCell = cell;
+		}
+
+		/// <summary>
+		/// Does for the current cell what grid_CellContentClick does for a clicked link. Returns
+		/// false if the cell holds no link to follow.
+		/// </summary>
+		bool ActivateCell(DataGridView grid, DataGridViewCell cell)
+		{
+			if (IsDirectiveColumn(grid, cell.ColumnIndex))
+			{
+				// The keyboard can reach an empty directive cell, so the directive is checked first.
+				ILink link = cell.OwningRow.DataBoundItem as ILink;
+				if (link == null || controller.GetBlockingPathDirectiveItem(link)?.BlockingDirective == null)
+					return false;
+
+				RevealCurrentCell(grid);
+				controller.DoShowBlockingRobotsTxt();
+				return true;
+			}
+			else if (IsCoordColumn(grid, cell.ColumnIndex))
+			{
+				RevealCurrentCell(grid);
+				ShowSourceMenu(grid, cell);
+				return true;
+			}
+
+			return false;
+		}
+
+		bool IsDirectiveColumn(DataGridView grid, int columnIndex)
+		{
+			return	grid == gridScripts && columnIndex == colBlockingDirectiveScript.Index ||
+					grid == gridStyles && columnIndex == colBlockingDirectiveStyles.Index;
+		}
+
+		bool IsCoordColumn(DataGridView grid, int columnIndex)
+		{
+			return	grid == gridScripts && (columnIndex == colLineScript.Index || columnIndex == colPositionScript.Index) ||
+					grid == gridStyles && (columnIndex == colLineStyles.Index || columnIndex == colPositionStyles.Index);
 		}
 
 		protected ToolStripItem[] ChoseMenuItemsForCell(ILink link)
@@ -371,8 +486,7 @@
 
 			DataGridView	grid		= (DataGridView)sender;
 
-			if (	grid == gridScripts && e.ColumnIndex == colBlockingDirectiveScript.Index ||
-					grid == gridStyles && e.ColumnIndex == colBlockingDirectiveStyles.Index)
+			if (IsDirectiveColumn(grid, e.ColumnIndex))
 			{
 				DataGridViewRow row = grid.Rows[e.RowIndex];
 
@@ -384,21 +498,9 @@
 				// controller reads the current row on its own.
 				controller.DoShowBlockingRobotsTxt();
 			}
-			else if (	grid == gridScripts && (e.ColumnIndex == colLineScript.Index || e.ColumnIndex == colPositionScript.Index) ||
-						grid == gridStyles && (e.ColumnIndex == colLineStyles.Index || e.ColumnIndex == colPositionStyles.Index))
-			{
-				List<ToolStripItem> items = new List<ToolStripItem>();
-				items.Add(miShowInCode);
-				items.Add(miShowInDom);
-
-				ToolStripItem[] menuItems = items.ToArray();
-				SetMenuItemsVisibility(contextMenuStrip, menuItems);
-
-				Rectangle rectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-				DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-				// The menu is placed at the centre of the cell, worked out from its display
-				// rectangle and size, because there is no mouse offset here.
-				contextMenuStrip.Show(grid, new Point(rectangle.Left + cell.Size.Width / 2, rectangle.Top + cell.Size.Height / 2));
+			else if (IsCoordColumn(grid, e.ColumnIndex))
+			{
+				ShowSourceMenu(grid, grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 			}
 		}
 
